The stream reader spells out the four "DICM" bytes by hand three times: twice when it recognises a Part 10 header on read, and once when it places the marker on write. The suspicious-preamble check also walks its bytes with a comparison loop of its own. A slip in any one of these would make reading and writing disagree without anyone noticing. Please have the marker stated once and bytes at an offset compared in one way throughout. This is a tidy-up only: detection results, written bytes, exception 572 and the warning must stay exactly as they are.

The marker knowledge is scattered. On the read side, hasPrefix compares buffer[128] to buffer[131] with 68, 73, 67 and 77, and startsWithDicm compares buffer[0] to buffer[3] with the same four numbers. On the write side, an Array.Copy builds a fresh array of those numbers and puts it at position 128, with a literal 4 as the count. These are three statements of one fact, and nothing ties them together. If someone mistypes one index or one value, the code still compiles, and the reader stops recognising what the writer emits.

CheckSuspiciousSignature has the same need in another form. Its loop walks a signature against the buffer from a given offset and returns at the first byte that differs, so only a full match reaches exception 572. That is the very question the two marker tests ask, "are these bytes here?", except that they ask it with four chained comparisons. So the method holds a general comparison that cannot be reused, because it is welded to raising or logging the exception.

I therefore want one private array for the marker, DicmMarker, and one private static helper, HasBytesAt, that takes the buffer, the pattern and an offset and answers true or false. The two read tests become calls with offsets 128 and 0, the copy takes both its source and its count from the array, and the signature check asks the helper and returns early on false. A Take or SequenceEqual chain would also work for the marker, but it would treat a pattern running past the end of the buffer as a plain mismatch, whereas the present loop indexes directly. Keeping the indexed loop keeps that behaviour as well.

Take a buffer with 68, 73, 67, 77 at 128 to 131 and zeros at the start. Today hasPrefix is true, and startsWithDicm is false because buffer[0] is 0. With the helper, the call at 128 passes all four positions and returns true, and the call at 0 fails on its first byte and returns false. If byte 131 is 78 instead, the present chain fails on its last comparison, and the helper fails at index 3, so both give false. For a signature of 77, 90 checked at offset 10 where the buffer holds 77, 0, the present loop returns at index 1 without raising anything; the helper returns false at the same index and the method returns just as quietly.

The bounds deserve a look. The old chain reads no further than index 131, and so does the helper with a four-byte pattern at 128, so no new position is touched. For signatures, the index expression is still offset plus index, evaluated in the same order, so a signature that overruns the buffer fails in the same way as before. An empty pattern would count as a match, which is also what the present loop does when its body never runs. I keep the parameters of CheckSuspiciousSignature as they are, so whatever calls it needs no attention.

The write side stays byte for byte the same. The copy still lands at 128, its length is now DicmMarker.Length, which is 4, and the 132 bytes handed to WriteBytes for Low and Highest are unchanged. The shared array is only ever read, by the copy and by the helper, so making it static adds no risk between instances as long as nobody writes into it; being private keeps that easy to check.

I leave the literal 128 and 0 at the call sites, since there they read as plain offsets. Nothing visible outside the class moves: StreamBackedSource derives from this class, and the pixel data code calls ReadFrom and HasPendingData on it, and none of those members is involved. Both new members are private, so a subclass cannot come to depend on them.

A test should pin down the read decision for the marker after the preamble, the marker at the very start, and a near miss with only the fourth byte wrong in each position. It should also check that written output carries 68, 73, 67, 77 at 128 to 131. For the signature check, one full match should give exception 572 or the warning depending on FailOnSuspiciousPreamble, and a partial match should give neither.

@@ -24,6 +24,12 @@
     private long streamLimit;
 
     /// <summary>
+    /// The ASCII bytes "DICM" that mark a Part 10 stream. Reads look for them and writes emit them,
+    /// so both sides share this one definition.
+    /// </summary>
+    private static readonly byte[] DicmMarker = new byte[] { 68, 73, 67, 77 };
+
+    /// <summary>
     /// On reads this is set only when a Part 10 header is detected. In other directions it keeps
     /// the value given to StoreMessage, which decides whether a meta group is built.
     /// </summary>
@@ -151,8 +157,8 @@
             this.isWriting = false;
             // The ASCII bytes "DICM" are tested both after the preamble and at the very start; the
             // branches below are tried in order and the first match wins.
-            bool hasPrefix = buffer[128] == 68 && buffer[129] == 73 && buffer[130] == 67 && buffer[131] == 77;
-            bool startsWithDicm = buffer[0] == 68 && buffer[1] == 73 && buffer[2] == 67 && buffer[3] == 77;
+            bool hasPrefix = HasBytesAt(buffer, DicmMarker, 128);
+            bool startsWithDicm = HasBytesAt(buffer, DicmMarker, 0);
             if (hasPrefix)
             {
                 this.isWriting = true;
@@ -261,7 +267,7 @@
             {
                 // Puts the "DICM" marker after the 128-byte preamble area; only Low and Highest
                 // emit these 132 bytes.
-                Array.Copy(new byte[] { 68, 73, 67, 77 }, 0, buffer, 128, 4);
+                Array.Copy(DicmMarker, 0, buffer, 128, DicmMarker.Length);
                 if (direction == Priority2.Low || direction == Priority2.Highest)
                 {
                     WriteBytes(buffer, 132u, global::ReadOptions.a, direction);
@@ -398,15 +404,29 @@
         return length;
     }
 
+    /// <summary>
+    /// Tells whether the buffer holds every byte of the pattern, in order, starting at the offset.
+    /// Stops at the first differing byte.
+    /// </summary>
+    private static bool HasBytesAt(byte[] buffer, byte[] pattern, int offset)
+    {
+        for (int index = 0; index < pattern.Length; index++)
+        {
+            if (pattern[index] != buffer[offset + index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void CheckSuspiciousSignature(byte[] buffer, byte[] signature, int offset)
     {
-        // Returns at the first differing byte; only a full match raises exception 572.
-        for (int index = 0; index < signature.Length; index++)
-        {
-            if (signature[index] != buffer[offset + index])
-            {
-                return;
-            }
+        // Only a full match raises exception 572.
+        if (!HasBytesAt(buffer, signature, offset))
+        {
+            return;
         }
 
         DicomException exception = new DicomException(572);
